The code that builds one template drop-down entry for the history filter keeps restating whether the group belongs to a template, and finds the shared name prefix in a roundabout way. Make it easier to read and safer to change, with every entry's name and value staying exactly as today.

GetAlarmListItem compares g.Key with g.First().TemplateID twice, once to pick the value and once to decide whether the title may be shortened. Both ask the same question, whether this group is a template group, yet nothing in the code says so, and a later change to one comparison could miss the other. g.First() is also evaluated again in nearly every expression. Naming the first alarm and the answer to that question once, at the top, fixes both.

The prefix loop has a similar problem. It keeps an index i beside common, collects the distinct characters at each position, breaks when there is more than one, and otherwise sets common to i + 1. So common is always just the number of positions that matched, and it can serve as the index itself: keep advancing while it is below minLen and every name has the same character there as names[0]. More than one distinct character means exactly that some name differs from the first, so the stopping point does not move. The lambda captures common, but All runs to completion before the increment, so each check sees the current position. I prefer this to moving the loop into a helper, since it has a single use and becomes short enough to read in place.

For a template group holding "Frost North" and "Frost South", the loop today stops at index 6 with common at 6. That exceeds 11 / 2 = 5, so the title becomes "Frost ...". The new condition fails at position 6 as well and gives the same title. For "Wind" and "Rain", both forms leave common at 0 and the title stays "Wind".

The shortened title can be cut from title itself, which still holds the first alarm's name at that point. A group keyed by a name or an ID still gets the first alarm's ID as its value and skips the shortening. A test should pin down those two template cases, a template group with one distinct name, and a group without a template.

@@ -279,18 +279,18 @@
     /// </summary>
     private static DropDownListItem GetAlarmListItem(IGrouping<string, Web.Models.Alarm.Settings> g)
     {
-        var title = g.First().Name;
+        var first = g.First();
+        var isTemplateGroup = g.Key == first.TemplateID;
+        var title = first.Name;
 
         // The value is the template ID when the group key is that ID; otherwise it is the first
         // alarm's ID, including when the group key came from a name.
-        var value = g.Key == g.First().TemplateID
-            ? g.First().TemplateID
-            : g.First().ID.ToString();
+        var value = isTemplateGroup ? first.TemplateID : first.ID.ToString();
 
         // For template groups with several distinct names, the shared leading characters may
         // replace the title. For example, "Frost North" and "Frost South" share "Frost " (6
         // characters); 6 is more than 11 / 2 = 5, so the title becomes "Frost ...".
-        if (g.Key == g.First().TemplateID)
+        if (isTemplateGroup)
         {
             var names = g.Select(z => z.Name).Distinct().ToArray();
 
@@ -300,20 +300,16 @@
 
                 var common = 0;
 
-                for (var i = 0; i < minLen; i++)
-                {
-                    if (names.Select(x => x[i]).Distinct().Count() > 1)
-                    {
-                        break;
-                    }
-                    common = i + 1;
+                while (common < minLen && names.All(x => x[common] == names[0][common]))
+                {
+                    common++;
                 }
 
                 // The shared prefix must be longer than half of the first name, or the full first
                 // name is kept.
                 if (common > 0 && common > title.Length / 2)
                 {
-                    title = $"{g.First().Name[..common]}...";
+                    title = $"{title[..common]}...";
                 }
             }
         }
